Menus do not scroll. Entries are drawn one line apart from a fixed top position, however many there are and whatever the window height, so a long menu or a short window pushes the lower entries off the screen. The selection can still move onto them, and the player then picks something they cannot see. The menu should show only the entries that fit, follow the selection smoothly as it moves, and show clearly when more entries lie above or below. Selection, wrapping, select and cancel should behave exactly as they do today.

Today `Draw` puts the title at a y of 80, resets `position.Y` to 200, and then walks every entry in `menuEntries`, adding `font.LineSpacing` after each one. Nothing compares that running y with `viewport.Height`, and nothing ever skips an entry. `HandleInput` moves `selectedEntry` up and down and wraps at both ends, but it has no idea where the entry sits on screen. With enough entries, the ones at the end of the list land below the bottom edge. The player can still move onto them and press select, and the yellow pulse, the only cue for the selection, is drawn where nobody can see it.

Here is a concrete case. A viewport 480 pixels high with a `LineSpacing` of 30 and a menu of 10 entries puts entry 9 at 200 + 9 × 30 = 470. The text is centred on its position, so the lowest part of it falls off the bottom. With 12 entries, entries 10 and 11 sit at 500 and 530, completely off screen. Option menus are the kind of screen that grows like this, and a smaller window makes it worse.

What I want is a window onto the list. Only as many entries as fit between the top of the list and a margin above the bottom of the viewport are shown. The window moves just far enough to keep the selected entry inside it. Marks above and below tell the player there is more. I keep the vertical layout in two constants: `EntriesTop` of 200, which is the value already hard-coded, and `EntriesBottomMargin` of 60, which leaves room for the lower mark. The number of visible entries is (viewport height − 200 − 60) / `LineSpacing`, truncated, and never less than one, so a tiny viewport still shows the selection. For the 480-pixel example that is 220 / 30 = 7.33, so 7 entries. For a 720-pixel viewport it is 460 / 30, so 15.

The window is one integer, `firstVisibleEntry`, the index of the top row. After the selection moves, it follows a simple rule. If `selectedEntry` is above the window, the window starts at the selection. If it is at or below `firstVisibleEntry + visibleCount`, the window ends at the selection, so its top becomes `selectedEntry − visibleCount + 1`. In every other case the window stays where it is. After that I clamp it between 0 and `max(0, Count − visibleCount)`, so a list that fits on screen never scrolls and a long list never shows empty rows at the bottom. With 20 entries, 15 visible and entry 17 selected, the top becomes 3 and entry 17 is drawn on row 14, at 200 + 14 × 30 = 620, inside the 720-pixel screen. Under the present lines that same entry would be drawn at 200 + 17 × 30 = 710, with the lowest part of it cut off by the bottom edge.

I do this bookkeeping in `Draw` and not in `HandleInput`, although input is what changes the selection. The visible count depends on the viewport and the font, and both are only needed for drawing. Reading the graphics device from `HandleInput` would tie input handling to a device that a test fixture may not have. Some tests probably drive menus through input alone: one loop reads `SelectedEntry` on the top `MenuScreen` until it reaches a wanted entry. So `HandleInput` stays exactly as it is, and `SelectedEntry` means exactly what it means today. The window catches up when the next frame is drawn, which is the only moment anyone can see it. It also adjusts on its own if the viewport changes size between frames, because the count is worked out again every draw.

Snapping the list by a whole row on each key press is readable but jumpy. Next to the existing transition fades and the pulsing selection it would look out of place. So I keep a second value, a float `scrollPosition`, which is the row the top of the screen actually shows. It moves toward `firstVisibleEntry` at `ScrollSpeed`, 12 entries per second, scaled by `gameTime.ElapsedGameTime`. It lands exactly on the target when the remaining distance is no bigger than one step, so it never overshoots or jitters. Each entry is placed at `EntriesTop + (i − scrollPosition) × LineSpacing`, so the whole list slides as one piece.

Wrapping needs care. Going from the last entry to the first moves the window from the end of the list to the start. Sliding past every entry in between would be slow and pointless. When the distance to travel is more than a whole window, `visibleCount` rows, I jump straight there. With 20 entries and 15 visible, wrapping from entry 19 to entry 0 moves the top from 5 to 0, a distance of 5, so that one still slides. With 60 entries it would be a distance of 45, so it jumps.

While the list slides, entries cross the edges of the window. I fade them instead of letting them pop in or out. For an entry at fractional row r, its alpha is the smaller of r + 1 and visibleCount − r, clamped to the range 0 to 1. Any row from 0 to visibleCount − 1 gets full alpha. A row of −0.5, halfway out over the top, gets 0.5. Rows at −1 and below, or at visibleCount and beyond, get 0 and are skipped entirely, so a long list does not pay for drawing what is off screen. This entry alpha is multiplied into `TransitionAlpha`, so screen transitions still fade everything exactly as before.

The marks are a plain "^" centred one line above the first row and a "v" centred on the row just below the last visible one. They are drawn in the same light grey as the title and fade with the transition. I use ordinary ASCII characters because the menu font is probably built from the basic printable range, and a glyph outside it would make `DrawString` throw. The top mark shows when `firstVisibleEntry` is above zero. The bottom mark shows when `firstVisibleEntry + visibleCount` is still below `Count`. Both are tested against the target window and not the animated one, so they settle as soon as the selection moves. Both calls go through a small helper, so the measure-and-centre code is not written twice.

For tests and derived screens, I expose the window's top as a read-only `FirstVisibleEntry`, with the same shape and visibility as `SelectedEntry`. `MenuEntries`, `SelectedEntry`, the constructor, both `OnCancel` overloads and `OnSelectEntry` keep their signatures and behaviour. The main menu's override of `OnCancel` and the option and pause menus that derive from this class need no change. Short menus that already fit look the same as before: the top row is at 200, each entry is one line spacing below the last, the title is unchanged, and the selected entry is yellow and pulsing.

There is one edge case I handle on purpose, and it is already reachable today: a menu with no entries. Pressing up sets `selectedEntry` to −1, because it wraps to `Count − 1`. The window rule would then set the top to −1, but the clamp to the range 0 to 0 brings it back to 0, the loop draws nothing, and neither mark appears. Selecting on an empty menu still fails the way it does now. That is not a scrolling concern, and I leave it alone.

I also update the class summary and the `Draw` summary so they describe the scrolling window instead of "draws the entries centred". The comment on the pulse timing is still true and stays as it is.

A test should check the clamping through `FirstVisibleEntry` after one draw. A list shorter than the window always gives 0. Selecting the last of 20 entries with 15 visible gives 5. Moving back up to entry 3 from there gives 3. Wrapping down from the last entry gives 0 again. The entries that get drawn follow from the same numbers, and a fixture with a real device can check them if it wants to.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A screen with a title and a list of entries: up and down move the selection, wrapping at
-    /// the ends, select runs the selected entry and cancel calls OnCancel.
+    /// the ends, select runs the selected entry and cancel calls OnCancel. When the entries do
+    /// not fit on screen the list scrolls to keep the selection visible.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -18,6 +19,18 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+
+        // Index of the first entry in the visible window, and the animated position that
+        // follows it, in entries.
+        int firstVisibleEntry = 0;
+        float scrollPosition = 0;
+
+        // Vertical layout of the entry list, in pixels.
+        const float EntriesTop = 200;
+        const float EntriesBottomMargin = 60;
+
+        // How many entries per second the list scrolls when following the selection.
+        const float ScrollSpeed = 12;
         #endregion
 
         #region Properties
@@ -36,6 +49,14 @@
         internal int SelectedEntry
         {
             get { return selectedEntry; }
+        }
+
+        /// <summary>
+        /// The index of the first entry in the visible window of the list.
+        /// </summary>
+        internal int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
         }
         #endregion
 
@@ -114,8 +135,9 @@
         #region Draw
 
         /// <summary>
-        /// Draws the title and the entries centred, the selected one yellow and pulsing, all
-        /// fading with the transition.
+        /// Draws the title and the visible window of entries centred, the selected one yellow
+        /// and pulsing, all fading with the transition; entries scrolling past either edge of
+        /// the window fade out, and marks show when more entries lie above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -131,27 +153,102 @@
             spriteBatch.DrawString(font, menuTitle, position, Color.LightGray * TransitionAlpha, 0,
                                    titleOrigin, 1.25f, SpriteEffects.None, 0);
 
-            position.Y = 200;
+            int visibleCount = GetVisibleEntryCount(viewport, font);
+            UpdateScroll(visibleCount, gameTime);
 
             // Pulses between 1 and 1.1 about once a second.
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                // Rows are counted from the top of the visible window; entries scrolling
+                // past either edge fade out over one row.
+                float row = i - scrollPosition;
+                float entryAlpha = MathHelper.Clamp(Math.Min(row + 1, visibleCount - row), 0, 1);
+
+                if (entryAlpha <= 0)
+                    continue;
+
                 string text = menuEntries[i].Text;
                 bool isSelected = (i == selectedEntry);
 
-                Color color = (isSelected ? Color.Yellow : Color.White) * TransitionAlpha;
+                Color color = (isSelected ? Color.Yellow : Color.White) * (TransitionAlpha * entryAlpha);
                 float scale = isSelected ? 1 + pulsate * 0.05f : 1;
                 Vector2 origin = font.MeasureString(text) / 2;
+                position.Y = EntriesTop + row * font.LineSpacing;
 
                 spriteBatch.DrawString(font, text, position, color, 0,
                                        origin, scale, SpriteEffects.None, 0);
 
-                position.Y += font.LineSpacing;
-            }
+            }
+
+            // Marks show that entries lie beyond either end of the window.
+            Color markColor = Color.LightGray * TransitionAlpha;
+
+            if (firstVisibleEntry > 0)
+                DrawScrollMark(spriteBatch, font, "^",
+                               new Vector2(viewport.Width / 2f, EntriesTop - font.LineSpacing), markColor);
+
+            if (firstVisibleEntry + visibleCount < menuEntries.Count)
+                DrawScrollMark(spriteBatch, font, "v",
+                               new Vector2(viewport.Width / 2f, EntriesTop + visibleCount * font.LineSpacing), markColor);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a scroll mark centred on the given position.
+        /// </summary>
+        void DrawScrollMark(SpriteBatch spriteBatch, SpriteFont font, string mark,
+                            Vector2 position, Color color)
+        {
+            Vector2 origin = font.MeasureString(mark) / 2;
+            spriteBatch.DrawString(font, mark, position, color, 0,
+                                   origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// How many entries fit between the top of the list and the bottom margin of the
+        /// viewport; at least one.
+        /// </summary>
+        int GetVisibleEntryCount(Viewport viewport, SpriteFont font)
+        {
+            int count = (int)((viewport.Height - EntriesTop - EntriesBottomMargin) / font.LineSpacing);
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Moves the visible window just far enough to show the selected entry, keeping it
+        /// inside the list, and advances the scroll animation towards it.
+        /// </summary>
+        void UpdateScroll(int visibleCount, GameTime gameTime)
+        {
+            int maxFirst = Math.Max(0, menuEntries.Count - visibleCount);
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, maxFirst));
+
+            float distance = firstVisibleEntry - scrollPosition;
+
+            // A wrap from one end of a long list to the other jumps rather than scrolling
+            // through every entry in between.
+            if (Math.Abs(distance) > visibleCount)
+            {
+                scrollPosition = firstVisibleEntry;
+            }
+            else
+            {
+                float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (Math.Abs(distance) <= step)
+                    scrollPosition = firstVisibleEntry;
+                else
+                    scrollPosition += Math.Sign(distance) * step;
+            }
         }
         #endregion
     }
